When a themed sprite or bevel overlay cannot be applied, the console shows either "No sprite!!!" or nothing at all. Whoever sets up the theme needs to learn which object is misconfigured, for which color slot and why, without changing what gets styled.

Two setup mistakes end the styling early, and neither is explained. If the widget is not a UISprite, the cast yields null and the code logs "No sprite!!!" before returning. That text names no object, no color slot and no widget type. If a bevel overlay has no UIStretch, or its UIStretch has no widgetContainer, the method returns without logging anything. The comment there says that the sprite's enabled state and fillCenter stay untouched and that the button step is skipped, so the overlay can look wrong with no clue in the console.

I keep both returns and change only what is reported. Continuing to the button step after a failure would alter how existing objects look, and adding a missing UIStretch automatically would still leave the container unknown. The cast failure stays an error. The overlay case becomes a warning, because the method has treated it as tolerable so far and some objects may get their container assigned later. Both calls pass gameObject as the log context, so clicking the entry in the Unity editor leads to the object.

Take an object named PlayButton with applyColor set to ButtonDefault and a UITexture as its widget. Today it logs "No sprite!!!"; afterwards the error names ButtonDefault, PlayButton and UITexture. An object named PanelOverlay with applyColor set to WindowBevelOverlay and a UIStretch without a container logs nothing today. Afterwards the warning says that its UIStretch has no widgetContainer, whereas an object without the component is told that it has no UIStretch.

The null check on overlayStretch has to come first when the reason is chosen, as it does in the condition. The warning appears even if the theme disables the overlay, which is right because the sprite is not hidden in that case either. It repeats on every call that hits the problem. NiceTrough sets setSprite to false before it calls ApplyColorTheme, so it probably reaches neither branch. A test should pin down both overlay reasons, the details in the error, and that enabled and fillCenter remain unchanged after the warning.

@@ -197,7 +197,9 @@
 				UISprite sprite = widget as UISprite;
 				if (!sprite)
 				{
-					Debug.LogError("No sprite!!!");
+					Debug.LogError("Cannot set the " + applyColor + " sprite on " + gameObject.name +
+						": setSprite needs a UISprite but the widget is a " + widget.GetType().Name +
+						". The sprite and any UIButton tints are skipped.", gameObject);
 					return;
 				}
 
@@ -220,11 +222,18 @@
                         this.overlayStretch = this.transform.GetComponent<UIStretch>();
                     }
                     
-                    // Without a UIStretch that has a widget container the method returns here,
-                    // leaving the sprite's enabled state and fillCenter untouched and skipping the
-                    // button step.
+                    // Without a UIStretch that has a widget container the method logs a warning and
+                    // returns here, leaving the sprite's enabled state and fillCenter untouched and
+                    // skipping the button step.
                     if (this.overlayStretch == null || this.overlayStretch.widgetContainer == null)
+                    {
+                        string problem = this.overlayStretch == null
+                            ? "it has no UIStretch"
+                            : "its UIStretch has no widgetContainer";
+                        Debug.LogWarning("Cannot lay out the " + applyColor + " on " + gameObject.name +
+                            ": " + problem + ". The overlay layout and any UIButton tints are skipped.", gameObject);
                         return;
+                    }
 
                     // The overlay sprite is shown only when the theme enables that bevel overlay;
                     // its stretch then follows the container widget inset by the border's pixel
